The code that binds the flowsheet dialog to its view model is harder to follow than it needs to be. The static change callback recovers the control and the view model with two unchecked `as` casts and then does the binding work inline. The property getter reaches the same dependency property in a different way from the setter. An empty Loaded handler is wired up in the constructor and does nothing. I want this tidied into one clear path from "ViewModel changes" to "control is bound", with no change to what callers or Unity observe.

Right now, setting ViewModel, whether from XAML, code or Unity's [Dependency] injection, goes through SetValue and into the static OnViewModelPropertyChanged. That callback turns the DependencyObject into a FlowsheetDialog with `as`, and if the new value is not null it sets DataContext. It then turns args.NewValue into a FlowsheetDialogViewModel with a second `as`, in the same expression that assigns View. So the binding logic sits inside a static method that has to re-derive the instance and the typed value. If either cast ever failed, the result would be a NullReferenceException that says nothing about the cause.

Neither `as` can actually fail. The property is registered with owner type FlowsheetDialog and property type FlowsheetDialogViewModel, so the framework only ever calls this callback with a FlowsheetDialog and with a value of that type or null. The `as` casts make the code look defensive when it isn't. A direct cast states the real contract, and if it were ever broken it would fail with an InvalidCastException that names the types.

I want the static callback to do only what a static callback has to do: take the typed new value and hand it to the instance. The actual binding goes into a private instance method, AttachViewModel. There it can use `this`, test the typed parameter against null, set DataContext and assign viewModel.View without any casting. It is also a natural home for the comment about null values. That comment currently sits inside the callback, and I move it into the method's summary unchanged in meaning.

The alternative the code suggests is to keep everything in the static method and just swap `as` for direct casts. That removes the misleading null risk but keeps the duplicated recovery of both objects in the middle of the logic. An instance method also reads the same way as the rest of the class. I keep the static callback name and the registration as they are, because the metadata refers to it.

The null case must behave exactly as it does now. A null new value must leave the existing DataContext in place and must not touch the previous view model's View link. The current `if (args.NewValue != null)` guarantees that, and I keep it as an early return in AttachViewModel. Casting a null object reference to FlowsheetDialogViewModel yields null rather than throwing, so the callback can pass args.NewValue straight through.

Take an example. Assigning a view model A today gives the control a DataContext of A, and A.View becomes the dialog. With the new lines, the callback passes A to AttachViewModel, which sets DataContext to A and A.View to the dialog. Same outcome. Assigning null afterwards today skips the if block, so DataContext stays A and A.View still points at the dialog. With the new lines, AttachViewModel returns at once with the same result.

A few smaller inconsistencies belong to the same cleanup. The getter calls `this.GetValue(FlowsheetDialog.ViewModelProperty) as FlowsheetDialogViewModel`, while the setter writes plain ViewModelProperty. I make the getter use the same short name with a direct cast; GetValue returns null when nothing is set, and that casts to null just as before. The constructor subscribes FlowsheetDialog_Loaded, whose body is empty, so both the subscription and the private handler can go without any visible effect. The ViewModelProperty field is a public static field that nothing should ever reassign. Marking it readonly documents that, keeps every read such as GetValue(ViewModelProperty) compiling, and splitting the Register call across lines makes its arguments readable. The FlowsheetDialogViewModel casts this.View back to FlowsheetDialog, and OptionsDialog compares a type against typeof(FlowsheetDialog). Neither depends on the Loaded handler or on the field being writable.

The file header says the static callback itself makes the view model the DataContext and hands the control back. After the change that is done by the control once the callback forwards the value, so I reword that sentence. I also reword the callback's summary, which currently says it updates the Data Context, to say it forwards the change.

A test should pin down four things. Setting ViewModel to an instance makes it the DataContext and sets its View to the dialog. Replacing it with a second instance moves DataContext to the second one and sets the second one's View. Setting ViewModel to null afterwards leaves DataContext on the last non-null view model. Resolving the dialog through a Unity container produces the same binding as assigning the property by hand.

@@ -1,8 +1,8 @@
 /*
  * Lets the dialog's view model be supplied by a Unity container and binds it to the control. Unity
  * fills the [Dependency] properties, and setting ViewModel fires a static change callback. That
- * callback makes the view model the control's DataContext and hands the control back to the view
- * model through its View property.
+ * callback forwards the new view model to the control, which makes it its DataContext and hands
+ * itself back to the view model through the view model's View property.
  */
 using Microsoft.Practices.Unity;
 using System.Windows;
@@ -16,18 +16,17 @@
         /// Registered with a null default and a change callback, so every assignment runs
         /// OnViewModelPropertyChanged, whether from XAML, code or Unity.
         /// </summary>
-        public static DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(FlowsheetDialogViewModel), typeof(FlowsheetDialog), new FrameworkPropertyMetadata(null, OnViewModelPropertyChanged));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            "ViewModel",
+            typeof(FlowsheetDialogViewModel),
+            typeof(FlowsheetDialog),
+            new FrameworkPropertyMetadata(null, OnViewModelPropertyChanged));
         
         #region Constructor
 
         public FlowsheetDialog()
         {
             this.InitializeComponent();
-            this.Loaded += FlowsheetDialog_Loaded;          
-        }
-
-        private void FlowsheetDialog_Loaded(object sender, RoutedEventArgs e)
-        {                    
         }
 
         #endregion
@@ -40,7 +39,7 @@
         {
             get
             {
-                return this.GetValue(FlowsheetDialog.ViewModelProperty) as FlowsheetDialogViewModel;
+                return (FlowsheetDialogViewModel)this.GetValue(ViewModelProperty);
             }
             // The value goes through SetValue rather than a field, so injected values also reach
             // the change callback.
@@ -62,19 +61,32 @@
 
         #region Event Handlers
         /// <summary>
-        /// Update the Data Context when the DependencyProperty changes
+        /// Forward a change of the DependencyProperty to the control that owns it
         /// </summary>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            var view = d as FlowsheetDialog;
-            // A null new value leaves the existing DataContext and the old view model's View link
-            // as they were.
-            if (args.NewValue != null)
+            ((FlowsheetDialog)d).AttachViewModel((FlowsheetDialogViewModel)args.NewValue);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Make the view model the DataContext and hand this control back to it through its View
+        /// property. A null view model leaves the existing DataContext and the old view model's View
+        /// link as they were.
+        /// </summary>
+        private void AttachViewModel(FlowsheetDialogViewModel viewModel)
+        {
+            if (viewModel == null)
             {
-                view.DataContext = args.NewValue;
-                (args.NewValue as FlowsheetDialogViewModel).View = view;
+                return;
             }
+
+            this.DataContext = viewModel;
+            viewModel.View = this;
         }
+
         #endregion
 
     }
